A workbook cache key can write itself as text, such as "Risk-42", but there is no way to turn that text back into a key. Anyone holding the text has to split it by hand, and a calculation type that itself contains a dash makes that easy to get wrong. Please add `WorkbookCacheKey.Parse` and `WorkbookCacheKey.TryParse`. They should return the one key the text belongs to, and refuse text that is malformed or could belong to more than one key, which includes a missing type and negative ids. The text keys produce today must not change.

The key has a text form but it only goes one way. `ToString` joins `CalculationType` and `CalculationId` with a dash, so type "Risk" with id 42 becomes "Risk-42". Nothing in the type goes in the other direction. The constructor wants the two values already separated, so whoever has only the text must know the layout and take it apart.

Taking it apart looks trivial and is not. The type is a free string, and nothing in the property or in `ToString` keeps a dash out of it. A key with type "Risk-Adjusted" and id 7 writes "Risk-Adjusted-7". Splitting at the first dash gives type "Risk" and the remainder "Adjusted-7", which is no number. The id is always the last part, so the last dash is the right place to cut. That knowledge belongs next to the code that writes the format.

The harder matter is that the written form is not unique. Type "Risk" with id -5 gives "Risk--5", and type "Risk-" with id 5 gives exactly the same text. Likewise a null type and an empty type both give "-42" for id 42, although null and empty are different strings. A reader that quietly picks one of the two candidates would sometimes hand back a key that does not identify the workbook the text came from.

One way out is to change what `ToString` writes, for instance by escaping dashes or marking a null type. I decide against it. The text may already sit in logs or be compared somewhere, and that would have to be checked across the program before touching it. A new layout would also make every existing text that it writes differently unreadable, which defeats the purpose.

So I keep the text as it is and make the reader strict: whatever it accepts must belong to exactly one key. Text with nothing before the last dash is refused, because the type could be null or empty. Text with two dashes directly before the number is refused, because the second may be a separator or a sign. The price is that keys with negative ids, or with a type ending in a dash, cannot be read back. Calculation ids are probably positive in practice, since the cache compares them with stored calculation ids, and a clear refusal beats a wrong key in any case.

The digits need the same care. `int.TryParse` with its default style accepts surrounding blanks and a leading sign, and it follows the current culture. I pass `NumberStyles.None` and the invariant culture, so only plain digits get through. Even then "Risk-042" would parse to 42, although no key ever writes it that way. Comparing the digits with the parsed number written out again settles that: "042" differs from "42", so the text is refused. The same comparison catches any other spelling the number parser tolerates. A number too large for an int fails in `int.TryParse` itself.

Taking "Risk-Adjusted-7" through the new lines: the last dash is at index 13, the character before it is "d", and the part after it is "7". That parses to 7 and writes back as "7", so the result is a key with type "Risk-Adjusted" and id 7. Today the same text can only be handed on as a string. Its key still writes the same text afterwards, so the round trip closes.

Taking "Risk--5": the last dash is at index 5 and the character before it is also a dash, so the reader stops there. `TryParse` returns false with a null key, and `Parse` throws a `FormatException` that quotes the text. `ToString` on a key with type "Risk" and id -5 goes on producing that text as it does now.

I want both entry points because the two situations differ. Code that expects a valid text should fail loudly, while code sifting through arbitrary strings should not pay for exceptions. `Parse` separates null from bad content by throwing `ArgumentNullException` for null, which matches what .NET developers know from `int.Parse`. `TryParse` simply answers false for null.

The rules themselves live in one private method, `ReadKey`, which returns null when the text cannot be read. Both public methods call it, so they cannot drift apart about what is valid. I prefer this to `Parse` calling `TryParse`, because both are traced and that would put one trace entry inside another for no gain.

Both methods follow the tracing pattern that `ToString` uses: a start timestamp from `TraceEnter`, the work inside a try, and `TraceLeave` with either the result or the exception. The exceptions from `Parse` are thrown inside the try so that they are reported under "$exception" like any other. `ReadKey` stays untraced, since its callers already report the text going in and the outcome coming out.

In `ToString` the literal dash becomes a shared `Separator` constant, so writer and reader use the same character. The interpolation yields the same string: type, dash, id. A null type still comes out as nothing in front of the dash. Existing callers build keys from a type and an id and read the two properties, and neither the constructor nor the properties change for them. The only thing I add to the properties is documentation of which values survive a round trip.

The header comment names `Equals`, `GetHashCode` and `ToString` as the methods that trace, which would be incomplete with two more, so it has to describe the text form and cover every public method. The number style and culture types also need `System.Globalization`.

Tests should pin the round trip for "Risk-42" and "Risk-Adjusted-7", checking that the parsed key equals the one built from the pair. They should then pin the refusals one at a time: null, an empty string, "Risk", "Risk-", "-42", "Risk--5", "Risk-042", "Risk-+5", "Risk- 5" and "Risk-2147483648". For each, `TryParse` gives false and a null key, while `Parse` throws, with null being the only one that raises `ArgumentNullException`. A last check that "Risk" with -5 still writes "Risk--5" guards the promise that the text form stays put.

@@ -1,13 +1,17 @@
 /*
  * Identifies a cached workbook by a calculation type string and a calculation id, with value
- * equality so two keys built from the same pair match in hash-based lookups. Equals, GetHashCode
- * and ToString all go through the same tracing pattern. Each one calls TraceEnter to get a start
+ * equality so two keys built from the same pair match in hash-based lookups. ToString writes a key
+ * as text, and Parse and TryParse read that text back, refusing any text that could belong to more
+ * than one key.
+ *
+ * Every public method goes through the same tracing pattern. Each one calls TraceEnter to get a start
  * timestamp, computes its result, and then calls TraceLeave with that result. If an exception
  * occurs, it calls TraceLeave with the exception instead and rethrows it unchanged.
  */
 using RenveFen.Tracer.Serilog.Adapters;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace RenveFen.Framework.Cache
 {
@@ -20,6 +24,12 @@
         /// </summary>
         private static LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(WorkbookCacheKey));
 
+        /// <summary>
+        /// Stands between the calculation type and the calculation id in the text form of a key.
+        /// Shared by ToString and ReadKey so that writing and reading cannot drift apart.
+        /// </summary>
+        private const char Separator = '-';
+
         #endregion
 
         #region Ctor
@@ -32,6 +42,71 @@
 
         #endregion
 
+
+        #region Parsing
+
+        /// <summary>
+        /// Reads a key from the text that ToString writes, for example "Risk-42".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text is malformed, or more than one key could have written it.
+        /// </exception>
+        public static WorkbookCacheKey Parse(string text)
+        {
+            const string methodName = "Parse(string)";
+            long startTimestamp = TraceEnter(methodName, new[] { "text" }, new object[] { text });
+
+            WorkbookCacheKey toReturn;
+            try
+            {
+                if (text == null)
+                {
+                    throw new ArgumentNullException(nameof(text));
+                }
+
+                toReturn = ReadKey(text);
+                if (toReturn == null)
+                {
+                    throw new FormatException($"'{text}' does not identify exactly one workbook cache key.");
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceLeave(methodName, startTimestamp, "$exception", exception);
+                throw;
+            }
+
+            TraceLeave(methodName, startTimestamp, null, toReturn);
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Reads a key under the same rules as Parse, but returns false and a null key where Parse
+        /// would throw.
+        /// </summary>
+        public static bool TryParse(string text, out WorkbookCacheKey key)
+        {
+            const string methodName = "TryParse(string, WorkbookCacheKey)";
+            long startTimestamp = TraceEnter(methodName, new[] { "text" }, new object[] { text });
+
+            bool toReturn;
+            try
+            {
+                key = ReadKey(text);
+                toReturn = key != null;
+            }
+            catch (Exception exception)
+            {
+                TraceLeave(methodName, startTimestamp, "$exception", exception);
+                throw;
+            }
+
+            TraceLeave(methodName, startTimestamp, null, toReturn);
+            return toReturn;
+        }
+
+        #endregion
 
         #region Implementation
 
@@ -136,7 +211,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// May contain dashes. A key whose type is null, empty or ends in a dash still has a text
+        /// form, but that text cannot be parsed back.
+        /// </summary>
         public string CalculationType { get; set; }
+
+        /// <summary>
+        /// A key with a negative id still has a text form, but that text cannot be parsed back.
+        /// </summary>
         public int CalculationId { get; set; }
 
         #endregion
@@ -152,17 +235,58 @@
             try
             {
                 // For example, type "Risk" with id 42 gives "Risk-42". A null type gives "-42".
-                toReturn = $"{CalculationType}-{CalculationId}";
-            }
-            catch (Exception exception)
-            {
-                TraceLeave(methodName, startTimestamp, "$exception", exception);
-                throw;
-            }
-
-            TraceLeave(methodName, startTimestamp, null, toReturn);
-            return toReturn;
-        }
+                // ReadKey depends on this layout, so the two have to change together.
+                toReturn = $"{CalculationType}{Separator}{CalculationId}";
+            }
+            catch (Exception exception)
+            {
+                TraceLeave(methodName, startTimestamp, "$exception", exception);
+                throw;
+            }
+
+            TraceLeave(methodName, startTimestamp, null, toReturn);
+            return toReturn;
+        }
+        #endregion
+
+        #region Reading
+
+        /// <summary>
+        /// Returns the key that the text belongs to, or null when the text is malformed or could
+        /// belong to more than one key. Not traced itself, because its callers are.
+        /// </summary>
+        private static WorkbookCacheKey ReadKey(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The type may contain dashes but the id comes last, so the last dash is the separator.
+            int separatorIndex = text.LastIndexOf(Separator);
+
+            // With nothing before the separator the type could be null or empty. With a second dash
+            // before it, "Risk--5" could be type "Risk" with id -5 or type "Risk-" with id 5.
+            if (separatorIndex <= 0 || text[separatorIndex - 1] == Separator)
+            {
+                return null;
+            }
+
+            string idText = text.Substring(separatorIndex + 1);
+            if (!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out int calculationId))
+            {
+                return null;
+            }
+
+            // Refuses spellings that ToString never writes, such as the leading zero in "Risk-042".
+            if (idText != calculationId.ToString(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+
+            return new WorkbookCacheKey(text.Substring(0, separatorIndex), calculationId);
+        }
+
         #endregion
 
         #region Tracing
